The hotkey names are grouped by where they can be used, but that grouping exists only in comments. Code that wants every menu-only hotkey, every hotkey that selects a tool, or every tool action has to repeat the names by hand, and the wording of a value does not reveal its group. Please make those three groups available to callers as read-only collections, in the order the names are declared. All existing names and values must stay exactly as they are, and the file's opening description should cover the addition.

The class offers each hotkey name as a separate const string, and the opening comment says the names are grouped by where they can be used. For code, that grouping does not exist. OpenLayerView is simply "Open Layer View", and nothing a caller can query says that it belongs with the menu-only names. Anything that wants to treat a whole group alike, such as a shortcut overview with a heading per group, has to write its own copy of the membership.

The values cannot stand in for the missing information. The opening comment itself says some carry a "RoomEditor." prefix while others are plain spaced phrases. SelectAutoTileTool is "Select Auto Tile Tool", with no prefix, and ToggleMacroEditing is "Toggle Macro Editing Mode", also with no prefix, yet one chooses a tool and the other is a menu command. Changing the strings to follow one pattern would make groups derivable, but saved key bindings may well be stored under these values, so I leave every one of them alone.

I therefore want the membership stated next to the constants it describes. Three read-only lists do that: MenuOnly with twelve names, ToolSelection with eleven and ToolActions with seven. Each sits directly after the last constant of its group, so whoever declares another name there has the list in view. I limit this to the three groups that the task asks for; the remaining ones keep their comments as their only description.

A method that takes a name and returns its group is the obvious alternative. It needs a type for the groups and a decision about what to return for unknown strings, and it still does not let a caller walk through a group in a sensible order. A list covers both uses, since a caller can iterate it or test membership with Contains. Collecting the constants by reflection would avoid repeating the identifiers, but the comments marking the groups are not there at run time, so it could not tell one group from another.

The shape of the members matters a little. A bare public array would let any caller overwrite an entry for everyone else, so I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList<string>. I also make them get-only properties rather than public static fields. If some code enumerates the public fields of this class and expects strings, it probably keeps working, because the properties do not show up among the public fields. Array and IReadOnlyList need the System and System.Collections.Generic namespaces imported.

Take "Select Auto Tile Tool" as an example. Today a caller that guesses at tool names by looking for the "RoomEditor." prefix misses it, and the same guess wrongly accepts "RoomEditor.MoveSelectionUp", which is an action. With the lists, ToolSelection.Contains("Select Auto Tile Tool") is true and ToolSelection.Contains("RoomEditor.MoveSelectionUp") is false, while ToolActions.Contains gives true for the latter. Likewise "Open Layer View" is the last entry of MenuOnly.

There is one subtlety with const. The opening comment notes that values are compiled into calling assemblies, so a caller that has not been rebuilt keeps an old string after a value changes. The lists are built at run time inside this assembly and would already hold the new string, so a comparison between the two could fail until the caller is rebuilt. That is the existing rebuild rule showing up in another spot, but it deserves a mention in the opening comment, along with the reminder that a new constant in one of these groups also belongs in its list.

A test should pin the exact contents and order of each list, check that no name occurs in two of them, and confirm that writing through a cast to IList<string> throws NotSupportedException. The hand-kept membership is the weak point of this approach: a forgotten entry compiles without complaint. Since the constants themselves keep their names and values, existing callers need no change.

@@ -4,8 +4,12 @@
  * for selecting tools and for tool actions. Some values carry a "RoomEditor." prefix, while others
  * are plain spaced phrases. Every value here is distinct. Because these are const fields, their
  * values are compiled into any calling assembly, so changing a value only takes effect there once
- * that assembly is rebuilt.
+ * that assembly is rebuilt. The menu-only, tool selection and tool action groups can also be read
+ * as lists. Those are built at run time in this assembly, so they always hold its current values.
+ * A constant added to one of these groups belongs in the group's list as well.
  */
+using System;
+using System.Collections.Generic;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
@@ -43,6 +47,19 @@
         public const string ToggleMacroEditing = "Toggle Macro Editing Mode";
         public const string OpenInstanceCreationOrder = "Open Instance Creation Order";
         public const string OpenLayerView = "Open Layer View";
+
+        /// <summary>
+        /// Every name that is only usable from the menu, in the order declared above.
+        /// </summary>
+        public static IReadOnlyList<string> MenuOnly { get; } = Array.AsReadOnly(new[]
+        {
+            CreateBackgroundLayer, CreateInstanceLayer,
+            CreateTileLayer, CreatePathLayer,
+            CreateAssetLayer, CreateEffectLayer,
+            CreateUILayer, CreateLayerFolder,
+            OpenTileSelectionWindow, ToggleMacroEditing,
+            OpenInstanceCreationOrder, OpenLayerView
+        });
 
 
         // Usable from within tools or menu
@@ -102,6 +119,19 @@
         public const string SelectTileSelectionTool = "Select Tile Selection Tool";
         public const string SelectAutoTileTool = "Select Auto Tile Tool";
 
+        /// <summary>
+        /// Every name that selects a tool, tile tools included, in the order declared above.
+        /// </summary>
+        public static IReadOnlyList<string> ToolSelection { get; } = Array.AsReadOnly(new[]
+        {
+            SelectEraseTool, SelectFillTool,
+            SelectFlipTool, SelectLineTool,
+            SelectMirrorTool, SelectPaintbrushTool,
+            SelectRotateTool, SelectTileInheritanceTool,
+            SelectTileRectTool, SelectTileSelectionTool,
+            SelectAutoTileTool
+        });
+
         // Tool Actions
         public const string InvertSelection = "RoomEditor.InvertSelection";
         /// <summary>
@@ -118,5 +148,16 @@
         public const string MoveSelectionLeft = "RoomEditor.MoveSelectionLeft";
         public const string MoveSelectionRight = "RoomEditor.MoveSelectionRight";
 
+        /// <summary>
+        /// Every name that triggers a tool action, in the order declared above.
+        /// </summary>
+        public static IReadOnlyList<string> ToolActions { get; } = Array.AsReadOnly(new[]
+        {
+            InvertSelection,
+            IncreaseBrushSize, DecreaseBrushSize,
+            MoveSelectionUp, MoveSelectionDown,
+            MoveSelectionLeft, MoveSelectionRight
+        });
+
     }
 }
